Plan configurations and their options accept a negative node level without complaint, although levels are numbered from zero. Such a value should be refused with an out-of-range error when it is assigned, so bad data surfaces at its source. Zero and every positive level must keep working.

MaxNodeLevel on the configuration and NodeLevel on the option are plain int auto-properties, so they store whatever they are given. The descriptions beside MaxNodeLevel begin at Node0, which makes zero the lowest level that means anything. A negative number is therefore never a real depth, yet today it sits quietly in the object until some later code compares levels or picks a description by level, far from where the mistake was made.

I want the check in the two setters, because that is the one point every assignment passes through, including object initialisers such as the one PlanRepository uses to build a PlanConfigurationOptionsDto. Clamping negatives to zero is the softer choice, but it would turn a broken option into a believable top-level one and hide the fault. An ArgumentOutOfRangeException carrying the rejected value is more honest. I am deliberately not adding an upper limit: five descriptions might suggest a maximum of 4, but the comment on MaxNodeLevel says these values are independent and do not bound one another, and that stays true.

With the present lines, assigning -1 to NodeLevel succeeds and reading it back gives -1. With the new ones the assignment throws, and the property keeps its earlier value. Assigning 0 or 7 to either property stores 0 or 7, as now. An object whose level is never set still reads 0, since the backing int starts there.

The visible difference for callers is the exception, and it also reaches any serializer that fills these objects through their setters. Before release it should be checked that no stored configuration uses a negative level as a marker; probably none does, but such a row would now fail to load. Tests should pin down that -1 throws on both properties, that 0 is accepted, that a level above 4 is still accepted, and that a refused assignment leaves the previous value intact.

@@ -28,8 +28,19 @@
         /// <summary>
         /// MaxNodeLevel, the five Node0 to Node4 descriptions and each option's NodeLevel are
         /// independent values. Nothing here bounds one by another.
+        /// Levels count from 0, so MaxNodeLevel and NodeLevel each refuse a negative value.
         /// </summary>
-        public int MaxNodeLevel { get; set; }
+        public int MaxNodeLevel
+        {
+            get { return _maxNodeLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxNodeLevel cannot be negative.");
+                _maxNodeLevel = value;
+            }
+        }
+        private int _maxNodeLevel;
         public string Name { get; set; }
         public string Node0Description { get; set; }
         public string Node1Description { get; set; }
@@ -60,7 +71,17 @@
         public bool IsSelected { get; set; }
         public string Name { get; set; }
         public string NaturalLanguage { get; set; }
-        public int NodeLevel { get; set; }
+        public int NodeLevel
+        {
+            get { return _nodeLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NodeLevel cannot be negative.");
+                _nodeLevel = value;
+            }
+        }
+        private int _nodeLevel;
         public string NodeName { get; set; }
         /// <summary>
         /// NodeType and NodeTypeSerialized are set separately, and no code here keeps them
